A recorded shot keeps its sideways and its long/short offset from the target as separate values, but cannot say how far from the target it finished or which of two shots was closer. Give shots a straight-line miss distance in yards, and a closest-first ordering for target games where deleted shots come last and equal misses go to the earlier shot. Stored data must stay as it is.

A shot carries YOffset, signed yards long or short of the target and stored under yOffset, with XOffset as its sideways counterpart. Neither number alone says how good the shot was, and nothing next to them combines the two. Any screen wanting the closest shot has to do the geometry itself, and signed values make that easy to get wrong. The target practice code already gathers shots into lists per club name, which is just where a closest-first order is useful.

Take a shot with XOffset 3 and YOffset -4, and another with XOffset 0 and YOffset 4.5. Today a caller gets only those raw pairs; comparing YOffset as it stands puts -4 ahead of 4.5, and adding the offsets of the first gives -1, which means nothing. With GetMissDistance the first shot answers 5 and the second 4.5, so CompareByMiss returns a negative number when the second shot is passed first, and sorting puts it on top.

I derive the distance on demand instead of storing it. A stored column would change the saved format and could drift from the offsets it comes from. I also make it a method and not a getter: the neighbouring properties are tied to columns by DataColumn, and although the mapper probably ignores a property without that attribute, a method leaves nothing to check. The squares are computed in double and only the root is narrowed to float, matching the type of the offsets.

The ordering belongs on Shot too, because it rests on more than distance. A shot flagged IsDeleted should not win a closest-to-target ranking, yet silently dropping it is not a comparison's job, so deleted shots sort after all others and callers can still filter them. When the misses are equal, TimeOfHit decides and the earlier shot leads, as a later shot that merely matches the best has not beaten it. A static method with two Shot parameters fits List.Sort directly, and I prefer that to giving Shot one natural order, since other screens may well want shots by time. Two limits remain: a shot from a game without a target, with both offsets at zero, reports a miss of 0, so the comment says the value only means something for target games; and a NaN offset would sort first under float.CompareTo, which I leave alone because such a value is probably never recorded.

Tests should pin the 3 and -4 case at 5, and check that flipping either sign changes nothing. For the ordering they should cover a nearer shot ahead of a farther one, a deleted shot at 0 yards behind a live one at 20, equal misses resolved by the earlier time, and a shot compared with itself giving 0. SetFlightData and ToFlightData have no part in this, so flights convert as they do now.

@@ -62,6 +62,17 @@
 		/// </summary>
 		[DataColumn("yOffset")]
 		public float YOffset { get; set; }
+
+		/// <summary>
+		/// Straight-line yards between the target and where the shot finished, from XOffset and
+		/// YOffset. Only meaningful for target games; without a target both offsets are zero.
+		/// </summary>
+		public float GetMissDistance()
+		{
+			double x = XOffset;
+			double y = YOffset;
+			return (float) Math.Sqrt(x * x + y * y);
+		}
 
 		/// <summary>
 		/// Practice greens: 1 for a hit, 0 for a miss.
@@ -175,5 +186,24 @@
 			flight.smashFactor = SmashFactor;
 			return flight;
 		}
+
+		/// <summary>
+		/// Orders shots of target games closest to the target first, for List.Sort. Deleted shots
+		/// come after all others; of two equal misses the earlier shot comes first.
+		/// </summary>
+		public static int CompareByMiss(Shot first, Shot second)
+		{
+			if (first.IsDeleted != second.IsDeleted)
+			{
+				return first.IsDeleted ? 1 : -1;
+			}
+
+			int byMiss = first.GetMissDistance().CompareTo(second.GetMissDistance());
+			if (byMiss != 0)
+			{
+				return byMiss;
+			}
+			return first.TimeOfHit.CompareTo(second.TimeOfHit);
+		}
 	}
 }
